When a test checks what the game printed and the count is wrong, the failure shows only two numbers, not what was printed, so a failing test gives no clue. The console also stays redirected after the tests end, and later output is lost.

The base class sends the console into `log` in its constructor, and `Count` counts escaped regex matches of a text in that log. Tests use it as `Assert.Equal(1, Count("区域内过关"))` or `Assert.Equal(1, Count("[sound] " + beam.name))`. When the game prints nothing, or prints the line twice, xUnit reports only "Expected: 1, Actual: 0" or "Actual: 2". The one thing that would explain the failure is the printed log, and the failure leaves it out. So the helper that checks the log should put the log into its failure message.

I want to keep `Count` as it is, because tests rely on it returning a plain int. Instead I add an assertion helper next to it. It takes the text and an expected number of times, with 1 as the default because that is what tests almost always expect. It calls `Count` and then `Assert.True(found == times, message)`. The message names the text, the expected and found counts, and then the whole log. For a run where "区域内过关" never appears, the failure now reads "expected 1 of "区域内过关" in the log, found 0; the log was:" followed by every `[sound]`/`[haptic]` line the game wrote. Today it reads only Expected 1 / Actual 0. Existing tests keep working unchanged and can move to the helper one by one.

The second gap is `Console.SetOut(log)`: nothing ever restores the console. Each new test instance redirects it again, so between tests this does no harm. But after the last test, anything written to the console goes into a dead StringWriter. I keep the writer that was current when the instance is built. A field initializer runs before the constructor body, so it captures the console before the redirect. The class implements `IDisposable` so that xUnit restores that writer after each test. `System` is already imported, and `TextWriter` comes from `System.IO`, which is also already imported.

Edge cases: the log may be long, and it is formatted on every call, even when the assertion passes, because the interpolated string is built before the call. That cost is negligible in tests. A subclass that declares its own Dispose would only hide this one with a warning. A test should pin down that the helper passes on an exact match and that the failure message contains the log.

@@ -10,9 +10,10 @@
 /// Each test builds its scene on the engine stand-in (the host's part); the game's static state is
 /// reset here by plain field access, and what the game prints is kept in log.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter log = new StringWriter();
+    readonly TextWriter console = Console.Out;
     protected MainCtrl main;
 
     protected GameTest()
@@ -85,4 +86,14 @@
     }
 
     protected int Count(string text) => Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
+
+    /// <summary>Asserts the text was printed exactly that many times, showing the whole log when it was not.</summary>
+    protected void Logged(string text, int times = 1)
+    {
+        int found = Count(text);
+        Assert.True(found == times, $"expected {times} of \"{text}\" in the log, found {found}; the log was:\n{log}");
+    }
+
+    /// <summary>Gives the console back, so nothing printed after the test is lost.</summary>
+    public void Dispose() => Console.SetOut(console);
 }
